The hero management menu can open two screens, or request two free hero draws, from one visit. Each button opens its screen and then closes the menu, which uses a 0.2 second scale tween and probably stays clickable while it shrinks. A quick second tap, on the same button or another one, therefore runs a second handler. Two screens get stacked, or two free-draw requests reach the server.

Once one button has started leaving the menu, further taps should do nothing until the menu is shown again. That includes Help.

Every navigation handler in this menu has the same shape. OnEvolution, OnInfo and OnAttackBatch each ask UIMng to show a screen and then call HideHeroManagement. OnHero builds a CS_REQ_FREEGACHA, sends it with SC_REQ_FREEGACHA as the expected reply, and hides the menu straight away without waiting. OnHidePanel only hides. OnHelp opens the help on top and leaves the menu in place. None of the handlers knows whether another handler has already run during this showing of the menu.

That matters because the menu does not vanish instantly. Awake registers a scale tween of 0.2 seconds and Init replays it, so hiding probably runs the tween in reverse while the buttons stay on screen. Any second click in that window reaches one of the On* handlers again. Here is what happens today if the player taps Info and then Evolution during the close. ShowHerosInfo runs, then HideHeroManagement, then ShowEvolutionHero(HeroMng.CALLTYPE.NONE), then HideHeroManagement again, and two hero screens are open together. If Hero is tapped twice, two CS_REQ_FREEGACHA packets go out. For a free draw that is the worst case, because the second request either wastes a round trip on a refusal or brings a second reply the screens are not expecting.

I want one flag on the component that records that the menu has started closing. A small private helper checks the flag. If the flag is already set, the helper reports that the caller must do nothing. Otherwise it sets the flag and lets the caller go ahead. OnEvolution, OnInfo, OnAttackBatch, OnHero and OnHidePanel each start by calling it and return early if it refuses. The close button is included too. Calling HideHeroManagement twice is probably harmless, but a close followed by a stray tap on Hero should not still send a draw request.

OnHelp is different because it does not close the menu, so it must not set the flag. Otherwise the player could open help and then be unable to use any other button. It only reads the flag and returns if closing has already begun. Help should not pop up over a menu that is on its way out.

The flag has to be cleared whenever the menu is shown again, or the menu would stay dead after its first use. UIMng calls Init on this component, next to InitControl, and Init is where the tween is reset. That makes Init the natural place to clear the flag, and it probably runs on every showing. I also clear it in OnEnable. If the menu object is ever reactivated without Init being called, it still comes back usable. OnEnable also runs once right after Awake, when the flag is already false, so that call does nothing.

The code suggests another approach: disabling the buttons' colliders or their UIButtonMessage components once one is pressed. It would work, but it means six more FindChild lookups in each handler and a matching set to re-enable them in Init. It would also change how the buttons look if the atlas has a disabled state. A single bool is smaller, is reset in one place, and keeps the button wiring in InitControl untouched. Fixing this inside UIMng, for example by refusing to show a second screen, would reach far beyond this menu and would not stop the duplicate packet in OnHero, which never goes through UIMng's screen code.

For callers nothing changes. Init and InitControl keep their signatures, and the first tap on any button does exactly what it does today, in the same order. Only the second and later taps in one showing are ignored. The header comment and the OnHero summary are worth extending so they say that only the first navigation tap counts. The OnHero summary in particular should state that the request is sent at most once per showing.

With the new lines, tapping Info and then Evolution gives ShowHerosInfo and one HideHeroManagement; the Evolution tap finds the flag set and returns. Tapping Hero twice sends a single CS_REQ_FREEGACHA. Tapping Close and then Help closes the menu and opens nothing. After Init runs on the next showing, Evolution behaves exactly as before.

A test should show the menu and call OnInfo followed by OnEvolution, then check that only the info screen was requested. It should call OnHero twice and count exactly one packet sent. It should check that OnHelp can be called repeatedly without blocking OnInfo, since help leaves the menu open. It should check that OnHelp after OnHidePanel opens nothing. Finally, it should call Init and confirm that a navigation button works again, and do the same after deactivating and reactivating the object, which covers the OnEnable reset.

@@ -1,11 +1,16 @@
 /*
  * Hero management hub menu: each button opens another hero screen and closes this menu, except
  * help, which opens on top of it. Awake adds the scale tween, Init replays it, and InitControl
- * wires the buttons and labels.
+ * wires the buttons and labels. Only the first button that leaves the menu counts; later taps
+ * are ignored until the menu is shown again, so a double tap cannot open two screens.
  */
 using UnityEngine;
 
 public class HeroManageMent : MonoBehaviour {
+
+	// Set once a button has started closing this menu; further button messages are ignored
+	// until Init or OnEnable clears it.
+	private bool m_bClosing = false;
 
 	// Use this for initialization
 	void Awake()
@@ -13,9 +18,14 @@
 		UIMng.AddTweenScale(gameObject, 0.2f);
 	}
 	
+	void OnEnable()
+	{
+		m_bClosing = false;
+	}
+	
 	public void Init()
 	{
-
+		m_bClosing = false;
 		UIMng.TweenScaleReset(gameObject);
 	}
 	
@@ -38,34 +48,61 @@
 		transform.FindChild("Button_AttackBatch").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1668); 
 		
 	}
+	// Marks the menu as closing. Returns false if an earlier button already did so, in which
+	// case the caller must do nothing.
+	private bool BeginClose()
+	{
+		if(m_bClosing)
+			return false;
+		
+		m_bClosing = true;
+		return true;
+	}
+	
 	public void OnEvolution()
 	{
+		if(!BeginClose())
+			return;
+		
 		UIMng.GetInstance().ShowEvolutionHero(HeroMng.CALLTYPE.NONE);
 		UIMng.GetInstance().HideHeroManagement();
 	}
 	
 	public void OnInfo()
 	{
+		if(!BeginClose())
+			return;
+		
 		UIMng.GetInstance().ShowHerosInfo();
 		UIMng.GetInstance().HideHeroManagement();
 	}
 	public void OnAttackBatch()
 	{
+		if(!BeginClose())
+			return;
+		
 		UIMng.GetInstance().ShowHeroAttackBatch(HeroMng.CALLTYPE.NONE);
 		UIMng.GetInstance().HideHeroManagement();
 	}
 	
 	public void OnHidePanel()
 	{	
+		if(!BeginClose())
+			return;
+		
 		UIMng.GetInstance().HideHeroManagement();
 	}
 	
 	/// <summary>
 	/// Requests a free hero draw from the server, naming SC_REQ_FREEGACHA as the expected reply,
-	/// and closes the menu without waiting for that reply.
+	/// and closes the menu without waiting for that reply. The request is sent at most once per
+	/// showing of the menu.
 	/// </summary>
 	public void OnHero()
 	{
+		if(!BeginClose())
+			return;
+		
 		// 시장 - 영웅 뽑기 RT
 		CS_REQ_FREEGACHA sendData = new CS_REQ_FREEGACHA();
 		ConnectMng.GetInstance().SendPacket(sendData , new string[] {"SC_REQ_FREEGACHA"});
@@ -75,6 +112,11 @@
 
 	public void OnHelp()
 	{
+		// Help keeps the menu open, so it does not mark it closing, but it is not opened over a
+		// menu that is already on its way out.
+		if(m_bClosing)
+			return;
+		
 		UIMng.GetInstance().ShowHeroManageHelp();
 	}
 }
